Anything reading the cursor state can see how far a press has moved, but not whether it was a tap or a drag. The total movement is measured from the start point, so a cursor that wanders off and comes back looks as if it never moved. Let the state say whether the current press has become a drag, on which update that happened, how far it has moved beyond the allowed slack, and whether a release was a plain tap. The slack should be adjustable, ten pixels by default. Existing movement, velocity and phase values must stay as they are.

The class already holds the raw material for telling a tap from a drag: on every Down or Released it computes TotalDelta as the new position minus PositionInitial. What it lacks is a verdict. Each control that cares has to pick its own distance and test it at its own moment, and two controls under the same gesture can then disagree.

The verdict also cannot be read reliably from TotalDelta at release, because TotalDelta is a displacement and not a history. Take a press at (100, 100) that goes to (110, 105) and comes back to (101, 100). TotalDelta is (10, 5) in the middle and (1, 0) at the end. A control that looks only on release sees one pixel of movement and treats a deliberate drag as a tap.

This matters for the callers I know of. The button acts when the press began on it and the phase is Released, and the scroll view reads the same cursor's average velocity. A finger that scrolls a list and lifts over the button it started on probably satisfies both. I am not changing either control here, but the shared state is the right place for the answer they would need.

So the decision has to be remembered across updates. I keep an IsDragging flag that turns on when the press leaves the slack and stays on until the next Press or a reset. In the example above, (110, 105) has a squared distance of 125, which exceeds 100, the square of the default ten pixels. IsDragging becomes true there and is still true at (101, 100), so IsTap is false on release. A press at (100, 100) released at (103, 102) has a squared distance of 13, never turns into a drag, and gives IsTap true.

An alternative is to accumulate the length of every Delta and compare the path length. I reject that because a resting finger jitters: twenty one-pixel wobbles would add up to a drag although the finger never left its spot. Distance from the start point, latched once it is exceeded, ignores jitter and still catches the out-and-back case, as long as some update lands outside the slack.

The check belongs right after TotalDelta and Position are set in the branch shared by Down and Released. Sharing it means the release step counts too. A quick flick may deliver its only movement with the release, and it would be wrong to call that a tap. The consequence is that DragStarted can be true while the phase is already Released, so a consumer that starts work on DragStarted has to be ready to finish it in the same update.

DragStarted is true only for the update that crosses the threshold. The helper clears it at the top of each Down or Released step, before it returns early for a drag already under way, so the following step reports false. Press and the reset clear it as well.

I also want a movement value that suits dragging content. With TotalDelta, content that waits for the threshold jumps by the whole slack when the drag is recognised. Measuring from the position at recognition avoids the jump but throws away the overshoot, which is most of a fast flick. Instead I place the origin on the edge of the slack, in the direction of travel, and DragDelta is the position minus that origin.

With the usual numbers the origin is about (108.94, 104.47), so DragDelta at (110, 105) is about (1.06, 0.53), and at (115, 105) it is about (6.06, 0.53). TotalDelta at those two points stays (10, 5) and (15, 5). A press that jumps 200 pixels to the right in one step gets a DragDelta of (190, 0) and not zero. Before a drag is recognised DragDelta is zero.

There is one trap in the existing data. The reset sets the start time to zero and clears the start point too, so a Down that arrives with no Press before it would measure TotalDelta from the screen origin. A cursor resting at (400, 300) would instantly look like a 500-pixel drag. I record whether a real Press was seen, and without one there is neither a drag nor a tap. TotalDelta and the velocities in that case are left alone, since existing readers may depend on them.

The slack is a settable property and not a constant only, because a fixed number of pixels is a different physical distance on different screens. It is a preference and not press data, so the reset does not touch it. Negative values are clamped to zero, because squaring a negative threshold would quietly make it behave like a positive one. The comparison is strictly greater, so with a slack of zero a still cursor is not a drag but any real movement is. A movement of exactly ten pixels under the default is still a tap.

Changing the slack in the middle of a gesture affects only the next check. A drag already recognised stays one and keeps its origin, so DragDelta does not shift under whoever is using it. I leave press duration out of IsTap: a long hold without movement is a separate gesture with a separate limit, and mixing it in would make the flag harder to trust.

Nothing existing changes its result. The new members are additions, the class is still created the same way, and the position, delta and velocity assignments keep their values and order. The header comment describes what a return to None resets, so it should also describe how a press becomes a drag and that the slack survives.

Tests should pin the out-and-back press staying a drag, the small wobble ending as a tap, and the exact ten-pixel boundary. They should also cover a release step that crosses the threshold, DragStarted lasting one update, and DragDelta starting from the edge of the slack. Two more cases are worth having: Down and Released without a Press giving neither verdict, and a None after a drag clearing the drag while a custom slack is kept.

@@ -4,6 +4,10 @@
  * ApplyNewStateAndPosition, then the input under the cursor through ApplyNewActiveInput;
  * InitialInput is only captured when that second call comes while the phase is Press. Returning to
  * None after any other phase resets the press data and both inputs.
+ *
+ * A press becomes a drag once it moves further than DragThreshold from where it began, and stays
+ * one until the next Press or reset, even if the cursor comes back. A press released without
+ * becoming a drag is a tap. DragThreshold itself is a setting and survives resets.
  */
 using UnityEngine;
 
@@ -35,6 +39,23 @@
 
     private float m_timePressStarted;
 
+    /// <summary>
+    /// Distance in pixels a press may wander and still count as a tap, unless DragThreshold is set.
+    /// </summary>
+    public const float DefaultDragThreshold = 10f;
+
+    private float m_dragThreshold = DefaultDragThreshold;
+
+    // Stays false when Down or Released arrives without a Press, as PositionInitial is then no
+    // real start point.
+    private bool m_pressRecorded;
+
+    private bool m_isDragging;
+
+    private bool m_dragStarted;
+
+    private Vector2 m_dragOrigin = Vector2.zero;
+
     private GUIViewInput m_activeInput;
 
     private GUIViewInput m_initialInput;
@@ -142,6 +163,75 @@
         private set
         {
             m_initialInput = value;
+        }
+    }
+
+    /// <summary>
+    /// Distance in pixels the cursor must exceed from its start point before the press is a drag.
+    /// Negative values count as zero. A change does not undo a drag that is already recognised.
+    /// </summary>
+    public float DragThreshold
+    {
+        get
+        {
+            return m_dragThreshold;
+        }
+        set
+        {
+            m_dragThreshold = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// True from the update that exceeds DragThreshold until the next Press or reset.
+    /// </summary>
+    public bool IsDragging
+    {
+        get
+        {
+            return m_isDragging;
+        }
+        private set
+        {
+            m_isDragging = value;
+        }
+    }
+
+    /// <summary>
+    /// True only for the update in which the press became a drag. That can be the Released one.
+    /// </summary>
+    public bool DragStarted
+    {
+        get
+        {
+            return m_dragStarted;
+        }
+        private set
+        {
+            m_dragStarted = value;
+        }
+    }
+
+    /// <summary>
+    /// Movement beyond the threshold, so dragged content does not jump when the drag starts. Zero
+    /// while there is no drag.
+    /// </summary>
+    public Vector2 DragDelta
+    {
+        get
+        {
+            return IsDragging ? Position - m_dragOrigin : Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// True while the phase is Released, if the press never became a drag.
+    /// </summary>
+    public bool IsTap
+    {
+        get
+        {
+            return m_pressRecorded && PressedState == PressState.Released && !IsDragging;
         }
     }
 
@@ -163,6 +253,8 @@
                     PositionInitial = newPos;
                     Position = newPos;
                     TimePressStarted = Time.fixedTime;
+                    m_pressRecorded = true;
+                    ClearDrag();
 
                     Vector2 v2Zero = Vector2.zero;
                     TotalDelta = v2Zero;
@@ -182,6 +274,7 @@
                     Delta = newPos - Position;
                     TotalDelta = newPos - PositionInitial;
                     Position = newPos;
+                    UpdateDrag();
 
                     float dt = Time.fixedDeltaTime;
                     // Per-step velocity divides by the fixed timestep, e.g. Delta (5, 0) over 0.02
@@ -269,11 +362,44 @@
 
         VelocityTotal = v2Zero;
         TimePressStarted = 0;
+        m_pressRecorded = false;
+        ClearDrag();
 
         // With InitialInput cleared, a control in its down state sees a press that is not its own
         // and finishes.
         InitialInput = ActiveInput = null;
     }
 
+    void ClearDrag()
+    {
+        IsDragging = false;
+        DragStarted = false;
+        m_dragOrigin = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Decides whether the press has become a drag. Relies on TotalDelta being up to date.
+    /// </summary>
+    void UpdateDrag()
+    {
+        DragStarted = false;
+
+        if (!m_pressRecorded || IsDragging)
+        {
+            return;
+        }
+
+        // Strictly greater, so a still cursor is no drag even with a threshold of zero.
+        if (TotalDelta.sqrMagnitude > DragThreshold * DragThreshold)
+        {
+            IsDragging = true;
+            DragStarted = true;
+
+            // The origin lies on the edge of the threshold, so a fast first step keeps its
+            // overshoot.
+            m_dragOrigin = PositionInitial + TotalDelta.normalized * DragThreshold;
+        }
+    }
+
     #endregion Utility methods
 }
